The maintenance concept optimizer code repeats itself. The same five column names are spelled out once for finding those columns in the current selection and again for adding them, so a renamed or extra column can be added but never found. Column types are also marked inconsistently, with blanks that later turn into "Input". The detailed results routine repeats the same worksheet and chart requests with only titles and data differing. Each of these facts should be stated once, with the selection contents, sheet ids, sheet names and request order exactly as they are today.

The optimizer depends on five named columns: "Maintenance Concept", "Select Allowable Maintenance Concepts", "Optimal Maintenance Concept", "Total Cost" and "System Operational Readiness". FindMCOptimizerColumnsInInpMetData builds that list as a local to search the current selection, and AddMCOptimizerColumnstoInpMetData builds the same list again to append the entries. The two happen to agree today, but nothing ties them together.

That is the real weakness, more than the line count. If somebody renames a column or adds a sixth in the adding method only, the new entry goes into the selection and the search never returns its Order. No exception marks the mistake; the list of orders is simply shorter. Since the comparison is plain string equality, even a difference in case or a trailing space between the two copies is enough to cause it.

The type half of each pair is awkward too. The first two pairs carry an empty string and the other three carry "Metric". The adding method then runs a three-way branch: "Metric" gives "Metric", "Unit" gives "Unit", and anything else gives "Input". No pair in the list says "Unit", so that branch never runs, and the reader has to follow the fallback to learn that a blank means an input.

I want one class-level table of pairs that both methods read. If it states "Input" outright for the first two columns, the branch has nothing left to translate and the type can be copied straight from the pair. The search looks only at Item2, so filling in Item1 cannot affect what it matches.

I keep Tuple<string, string> rather than introducing a small class for a column. Both methods already work with tuples of this shape, and five fixed pairs do not justify a new type. I could also build the table from InputMetricSelection objects, but those are mutable and carry an Order that depends on the dictionary being extended. Sharing them between calls would let one selection alter another, whereas tuples are immutable.

The table becomes a private static readonly List. The list object itself could in principle be changed, but both users only enumerate it, so sharing it across calls is safe. It also saves building five tuples on every call, though that is a side effect and not the reason. Being private, it adds nothing to what callers can reach.

Take a selection with keys 0 and 1, both with non-blank names. Today the adding method sets Order and key from sd.Count(), so the five entries get 2, 3, 4, 5 and 6, with types Input, Input, Metric, Metric, Metric. With the shared table the loop still takes Order and key from the count, the names arrive in the same sequence, and the types come out identical because they are now written in the table.

For the search, suppose the entry at key 0 is named "Weight" with Order 0 and the entry at key 1 is named "Total Cost" with Order 1. At present the match counts are 0 and 1, so the result holds just 1. Asking whether any pair matches gives false and then true, and the result is the same. The count is only ever compared with zero, so Any says what is meant.

The loop by index over the sorted dictionary stays as it is. It reads currentInMetData[i] for each i below the count, so a gap in the keys raises a KeyNotFoundException now and will still do so. Iterating over the values would be tidier, but it would silently accept a gap, and that is a different behaviour which nobody is asking for here.

The detailed results routine has the second kind of repetition. It sends three requests with the command "ExcelCmd_FillSheetWithDataNoFormattingClearInvariantCulture", each time creating an ExcelSheetInfo from myPrefs and assigning the data, the id and the name. Then it sends two "ExcelCmd_CreateMCOptimizationCharts" requests built the same way without data. Only three values vary in the first group and two in the second, yet the reader must compare whole blocks to be sure of that.

I give each group its own small helper instead of one general helper with an optional data argument. A fill and a chart request are different messages, and a shared method would need a command parameter and a null for the charts, which brings back the chance of pairing the wrong command with the wrong arguments. Two narrow methods keep each command string in a single place and let the five calls read as a summary of what the routine produces.

The order of the calls matters, because the charts are requested only after their data sheets are filled. I keep all three fills first, then the total cost chart, then the cost effectiveness chart, and the comment explaining this remains accurate. For a cost object called "Pump", the first chart request carries the id "Pump Total Cost - Chart" both before and after, together with the name held in mcTotalCostChartDataWS. The reply list is still cleared once before the first fill, outside the helper, so no additional clearing slips in between requests.

Nothing visible to a caller should move: both public selection methods keep their signatures and results, and the dictionary passed in is still the one modified and returned. TPXlEngine obtains its instance through Brain.GetBrains, and that is unaffected. The class is probably spread over several files, so the new private names have to be checked against the other parts; I choose names with MCOptimizer in them to make a clash unlikely.

A test should pin the agreement between the two selection methods: add the columns to an empty dictionary, use it as the current selection, and expect the search to return 0 through 4. Another should check the five types and names in order, and a third that a blank last entry is still replaced. For the results routine, a recording stand-in for eb.myCmd could capture the requests and confirm three fills followed by two charts, each with its expected id, sheet name and data.

@@ -646,6 +646,17 @@
             return retList;
         }
 
+        // The columns the maintenance concept optimizer works with, as (type, name) pairs in the
+        // order they are appended to the input/metric selection.
+        private static readonly List<Tuple<string, string>> mcOptimizerColumns = new List<Tuple<string, string>>
+        {
+            new Tuple<string, string>("Input", "Maintenance Concept"),
+            new Tuple<string, string>("Input", "Select Allowable Maintenance Concepts"),
+            new Tuple<string, string>("Metric", "Optimal Maintenance Concept"),
+            new Tuple<string, string>("Metric", "Total Cost"),
+            new Tuple<string, string>("Metric", "System Operational Readiness")
+        };
+
         /// <summary>
         /// Returns the Order of each selected entry whose name equals one of the five optimizer
         /// column names. Only Item2 is compared; the type in Item1 is ignored. Keys must run 0 to
@@ -655,21 +666,11 @@
         {
             List<int> returnValue = new List<int>();
             SortedDictionary<int, InputMetricSelection> currentInMetData = GetPreferences().selectedImpMet;
-            List<Tuple<string, string>> ItemsToSearchFor = new List<Tuple<string, string>>
-            {
-                new Tuple<string, string>("", "Maintenance Concept"),
-                new Tuple<string, string>("", "Select Allowable Maintenance Concepts"),
-                new Tuple<string, string>("Metric", "Optimal Maintenance Concept"),
-                new Tuple<string, string>("Metric", "Total Cost"),
-                new Tuple<string, string>("Metric", "System Operational Readiness")
-            };
 
             int rowCount = currentInMetData.Count;
             for (int i = 0; i < rowCount; i++)
             {
-                int numberOfMatches = ItemsToSearchFor.Where(tuple => tuple.Item2 == currentInMetData[i].Name).Count();
-
-                if (numberOfMatches > 0)
+                if (mcOptimizerColumns.Any(tuple => tuple.Item2 == currentInMetData[i].Name))
                 {
                     returnValue.Add(currentInMetData[i].Order);
                 }
@@ -686,13 +687,6 @@
         /// </summary>
         public SortedDictionary<int, InputMetricSelection> AddMCOptimizerColumnstoInpMetData(SortedDictionary<int, InputMetricSelection> sd)
         {
-            List<Tuple<string, string>> ColumnsToProcess = new List<Tuple<string, string>>();
-            ColumnsToProcess.Add(new Tuple<string, string>("", "Maintenance Concept"));
-            ColumnsToProcess.Add(new Tuple<string, string>("", "Select Allowable Maintenance Concepts"));
-            ColumnsToProcess.Add(new Tuple<string, string>("Metric", "Optimal Maintenance Concept"));
-            ColumnsToProcess.Add(new Tuple<string, string>("Metric", "Total Cost"));
-            ColumnsToProcess.Add(new Tuple<string, string>("Metric", "System Operational Readiness"));
-
             if (sd.Count != 0)
             {
                 if (sd.Last().Value.Name == "")
@@ -700,23 +694,12 @@
                     sd.Remove(sd.Last().Key);
                 }
             }
-            foreach (Tuple<string, string> item in ColumnsToProcess)
+            foreach (Tuple<string, string> item in mcOptimizerColumns)
             {
                 InputMetricSelection miToAdd = new InputMetricSelection();
                 miToAdd.Order = sd.Count();
                 miToAdd.Name = item.Item2;
-                if (item.Item1 == "Metric")
-                {
-                    miToAdd.Type = "Metric";
-                }
-                else if (item.Item1 == "Unit")
-                {
-                    miToAdd.Type = "Unit";
-                }
-                else
-                {
-                    miToAdd.Type = "Input";
-                }
+                miToAdd.Type = item.Item1;
                 sd.Add(sd.Count(), miToAdd);
             }
             return sd;
@@ -775,44 +758,43 @@
             string mcCostEffectWS = SuggestedWorksheetName(myEDList, "Cost Effectiveness - Chart");
 
             myEDList = null;
-            esi = new ExcelSheetInfo(myPrefs);
-            esi.EData = tempEd;
-            esi.Command = "ExcelCmd_FillSheetWithDataNoFormattingClearInvariantCulture";
-            esi.SheetId = "MC Optimizer Data";
-            esi.SheetName = mcWorksheet;
-            eb.myCmd.ExcelCmd(esi);
-
-            esi = new ExcelSheetInfo(myPrefs);
-            esi.EData = mcChartData.First();
-            esi.Command = "ExcelCmd_FillSheetWithDataNoFormattingClearInvariantCulture";
-            esi.SheetId = "Total Cost - Chart";
-            esi.SheetName = mcTotalCostChartDataWS;
-            eb.myCmd.ExcelCmd(esi);
-
-            esi = new ExcelSheetInfo(myPrefs);
-            esi.EData = mcChartData.Last();
-            esi.Command = "ExcelCmd_FillSheetWithDataNoFormattingClearInvariantCulture";
-            esi.SheetId = "Cost Effectiveness - Chart";
-            esi.SheetName = mcCostEffectWS;
-            eb.myCmd.ExcelCmd(esi);
+            FillMCOptimizerSheet(tempEd, "MC Optimizer Data", mcWorksheet);
+            FillMCOptimizerSheet(mcChartData.First(), "Total Cost - Chart", mcTotalCostChartDataWS);
+            FillMCOptimizerSheet(mcChartData.Last(), "Cost Effectiveness - Chart", mcCostEffectWS);
 
             // Charts are requested only after their data sheets are filled. Their ids carry the
             // same titles that FillForMCOptimizer was given.
-            esi = new ExcelSheetInfo(myPrefs);
+            CreateMCOptimizerChart(string.Format("{0} Total Cost - Chart", selectedCostObjectName), mcTotalCostChartDataWS);
+            CreateMCOptimizerChart(string.Format("{0} Cost Effectiveness - Chart", selectedCostObjectName), mcCostEffectWS);
+
+            SelectSheetByName(mcWorksheet);
+
+            SendStatus("Detailed MC Results: Complete");
+        }
+
+        /// <summary>
+        /// Sends one optimizer table to be written into the named sheet under the given sheet id.
+        /// </summary>
+        private void FillMCOptimizerSheet(ExcelData data, string sheetId, string sheetName)
+        {
+            ExcelSheetInfo esi = new ExcelSheetInfo(myPrefs);
+            esi.EData = data;
+            esi.Command = "ExcelCmd_FillSheetWithDataNoFormattingClearInvariantCulture";
+            esi.SheetId = sheetId;
+            esi.SheetName = sheetName;
+            eb.myCmd.ExcelCmd(esi);
+        }
+
+        /// <summary>
+        /// Requests a chart for an already filled chart-data sheet; the title travels in SheetId.
+        /// </summary>
+        private void CreateMCOptimizerChart(string chartTitle, string sheetName)
+        {
+            ExcelSheetInfo esi = new ExcelSheetInfo(myPrefs);
             esi.Command = "ExcelCmd_CreateMCOptimizationCharts";
-            esi.SheetId = string.Format("{0} Total Cost - Chart", selectedCostObjectName);
-            esi.SheetName = mcTotalCostChartDataWS;
-            eb.myCmd.ExcelCmd(esi);
-
-            esi = new ExcelSheetInfo(myPrefs);
-            esi.Command = "ExcelCmd_CreateMCOptimizationCharts";
-            esi.SheetId = string.Format("{0} Cost Effectiveness - Chart", selectedCostObjectName);
-            esi.SheetName = mcCostEffectWS;
-            eb.myCmd.ExcelCmd(esi);
-
-            SelectSheetByName(mcWorksheet);
-
-            SendStatus("Detailed MC Results: Complete");
+            esi.SheetId = chartTitle;
+            esi.SheetName = sheetName;
+            eb.myCmd.ExcelCmd(esi);
         }
 
         /// <summary>
